Bars of an instrument can only be cleared all at once: deleting its history by instrument ID takes every bar size with it. Make it possible to remove just the bars of one size, so that refreshing one series does not destroy the others.

The delete that takes an instrument ID runs DeleteByInstrumentID, whose only condition is InstrumentID=@InstrumentID. Nothing in that statement looks at BarSize, so anyone who wants to reload one series for an instrument loses every other series too. The remaining delete statements do not help: Delete removes one row by ID, and DeleteByInstrumentIDFrom cuts by date, again across all bar sizes. The LoadByKey text shows that the table has a BarSize column that can be compared with a parameter, so what is missing is just a statement that uses both conditions and a method that runs it.

I add a separate statement and a separate static method, DeleteByInstrumentIDAndBarSize. Giving the existing Delete an optional bar size would blur a call whose meaning is to wipe the instrument, and the database service calls PriceHistory.Delete(instrumentID) relying on exactly that. Loading the bars and deleting them by ID would also work, but it costs one command per row where a single DELETE is enough.

Take an instrument with ID 12 that has three bars of a size whose integer value is 6 and two hundred bars of another size. Today Delete(12) binds only @InstrumentID=12 and removes all 203 rows. With the new method and that first size, @InstrumentID=12 and @BarSize=6 are bound, three rows go and two hundred stay. Delete(12) itself still removes all 203.

The bar size has to be bound as its integer, because that is probably how the column is stored; I cast it explicitly. The match is exact, so if several sizes count as daily elsewhere in the program, a caller has to clear each one. An instrument without bars of the given size matches no rows. A test should store two sizes for one instrument and the same size for a second instrument, delete one size from the first, and check that only those rows disappear.

@@ -502,6 +502,19 @@
         }
 
         /// <summary>
+        /// Removes the instrument's bars of exactly one bar size and leaves its bars of every other
+        /// size in place.
+        /// </summary>
+        public static void DeleteByInstrumentIDAndBarSize(long instrumentID, BarSize barSize)
+        {
+            var command = DALHelper.CreateSqlCommand(Metadata.CommandTexts.DeleteByInstrumentIDAndBarSize);
+            DALHelper.AddParam(command, Metadata.Columns.InstrumentID, instrumentID);
+            // Cast to int so it compares with the integer stored in the BarSize column.
+            DALHelper.AddParam(command, Metadata.Columns.BarSize, (int)barSize);
+            DALHelper.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
         /// Returns every bar of the instrument, all bar sizes mixed, oldest first; GetByID binds
         /// instrumentID to the InstrumentID parameter.
         /// </summary>
@@ -784,6 +797,7 @@
                 public static readonly string LoadByKey;
                 public static readonly string Delete;
                 public static readonly string DeleteByInstrumentID;
+                public static readonly string DeleteByInstrumentIDAndBarSize;
                 public static readonly string DeleteByInstrumentIDFrom;
                 public static readonly string Update;
                 public static readonly string UpdateByKey;
@@ -807,6 +821,8 @@
                     LoadByKey = "SELECT * FROM PriceHistory WHERE Date=@Date AND BarSize=@BarSize AND InstrumentID=@InstrumentID";
                     Delete = "DELETE FROM PriceHistory WHERE ID=@ID";
                     DeleteByInstrumentID = "DELETE FROM PriceHistory WHERE InstrumentID=@InstrumentID";
+                    // Removes the instrument's bars of one bar size, whatever their date.
+                    DeleteByInstrumentIDAndBarSize = "DELETE FROM PriceHistory WHERE InstrumentID=@InstrumentID AND BarSize=@BarSize";
                     // Removes the instrument's bars dated at or after @Date, of all bar sizes.
                     DeleteByInstrumentIDFrom = "DELETE FROM PriceHistory WHERE Date >= @Date AND InstrumentID=@InstrumentID";
                     // Open and Close are bracketed because they are reserved words in SQL.
